In the connect dialog, switching Direct on or off carries settings over to a mode they do not belong to. A server name from the list turns up as the host, and a host turns up as the server name. A SID or port typed for a direct connection is also stored in the connection after Direct is switched off, when those fields are hidden. Each mode should keep its own host or server text, empty until one is entered, and bring it back on return. With Direct off, the connection should keep the port and SID it came with.

The dialog uses one combo box, edServer, for two different things. With Direct checked it is labelled Host and names a machine; with Direct unchecked it is labelled Server and names an entry from a server list. The handler cbDirect_CheckedChanged swaps the label and clears the items, but it never touches the text. Clearing the items of an editable combo box leaves the text alone, so whatever was meant for one mode stays on screen under the label of the other.

That would only be untidy if the text were not used, but btConnect_Click writes edServer.Text into connection.Server whatever the mode. A user who opens a server-list connection, checks Direct and fills in only the SID and port asks for a direct connection to a host named after a list entry. That almost certainly fails, and the user has to work out that the filled-in Host field is a leftover.

The port and SID have the same problem in the other direction. btConnect_Click assigns edPort.Value and edSid.Text unconditionally, and the handler hides pDirect, where I take those two fields to sit, when Direct is unchecked. Values typed for an abandoned direct attempt therefore end up in the connection through controls the user can no longer see. Whether a server-list connection ignores them when opening is something I would have to check, but they should not be stored in any case.

Take a connection with Direct false and Server set to orders_db. Today, checking Direct shows orders_db as the host, and pressing Connect sends Direct true with Server orders_db. Under the new lines the host field comes up empty. If the user types dbhost1 and unchecks Direct, orders_db returns; checking it again brings back dbhost1. Nothing typed is lost by flipping the box, which matters because today's behaviour at least has that merit.

For the second half, take a connection that arrives with port 1521 and an empty SID. The user checks Direct, enters port 1522 and SID TEST, changes their mind, unchecks Direct and connects. Today the connection receives 1522 and TEST. With the change it receives 1521 and the empty SID, exactly what it came with, while the typed values stay in the hidden controls in case the user goes back to direct mode.

The simplest cure for the combo box would be to blank it on every switch. I reject that because one accidental click on the checkbox would then destroy the connection's own server name, and the user would have to cancel and reopen to get it back. Two strings, DirectHost and ListServer, cost little. The handler saves the current text into the one for the mode being left and loads the other, so each name survives any number of switches.

For the port and SID, skipping the two assignments when Direct is unchecked looks sufficient but is not. Suppose a direct attempt fails and the dialog stays open. The connection already holds the typed SID and port from that attempt, so a later server-list attempt that merely leaves them alone would keep them. Writing the opening values explicitly covers both the untried and the failed case, which is why I keep OpeningPort and OpeningSid instead of only guarding the assignments.

I read those opening values back from edPort and edSid after the constructor has filled them, not straight from the connection. A text box turns a null string into an empty one, and the present code writes the control's value back. Taking the value from the control means that a user who never touches the direct fields gets the same port and SID written as today, with no new null reaching the Sid setter.

The constructor needs care, because it sets the checkbox last and that may fire the handler. This relies on the box starting out checked, which I would confirm in the designer code. If the server name were already in the combo box at that point, the handler would file it as a host and show an empty server field. So for a server-list connection I put the name in ListServer and let the handler display it; for a direct connection the handler does not run and the text is set at once.

There is also an order to respect inside the handler. Assigning Text to a combo box that holds a matching item selects that item, and the match ignores case, so the spelling could change. In both branches I therefore set the text after Items.Clear and, for the server list, before the names are read in. That matches the present sequence, in which the text is in place before the list is filled.

For callers the surface does not move: the constructor still takes just the connection, which is how the connection editor form, the wizard, the example and the connection tests create the dialog. What they can notice is the result after a mode switch: no server name passed as a host, and no stray port or SID on a server-list connection. An empty host can now reach the connection if the user presses Connect without typing one, but that was already possible by clearing the field.

A test should pin down four things. Opening with Direct false must show the connection's server name, which guards the constructor order. Switching to direct mode must show an empty host, and switching back must restore the name. A host typed in direct mode must survive a round trip too. Finally, connecting with Direct unchecked after typing a SID and port must leave the connection with its opening values, including after an earlier direct attempt has failed. The controls are private, so such a test probably has to find them by name.

@@ -3,7 +3,9 @@
  * constructor copies the connection's settings into the controls and keeps its connection string.
  * btConnect_Click writes the controls back into the connection and opens it. ConnectDialog_Closed
  * restores the kept string unless the dialog ended with OK. The Direct checkbox switches between
- * host, SID and port fields and a server list read using the connection's Home.
+ * host, SID and port fields and a server list read using the connection's Home. Each mode keeps its
+ * own text for the combo box, and the SID and port fields are written to the connection only when
+ * Direct is checked.
  */
 namespace JallaRel.Oracle.Design
 {
@@ -53,6 +55,26 @@
     /// </summary>
     int Attempts = 3;
 
+    /// <summary>
+    /// Host entered for direct mode, held here while the combo box shows a server name.
+    /// </summary>
+    String DirectHost = "";
+
+    /// <summary>
+    /// Server name used when Direct is unchecked, held here while the combo box shows a host.
+    /// </summary>
+    String ListServer = "";
+
+    /// <summary>
+    /// Port the connection came with, written back when Direct is unchecked.
+    /// </summary>
+    int OpeningPort;
+
+    /// <summary>
+    /// SID the connection came with, written back when Direct is unchecked.
+    /// </summary>
+    String OpeningSid;
+
     public ConnectDialog(OracleConnection aConnection)
     {
       InitializeComponent();
@@ -61,9 +83,23 @@
       connection = aConnection;
       edUsername.Text = aConnection.UserId;
       edPassword.Text = aConnection.Password;
-      edServer.Text = aConnection.Server;
+      // The combo box holds a host in direct mode and a server name otherwise. The checkbox is
+      // still checked at this point, so a server name is put aside in ListServer and shown by
+      // cbDirect_CheckedChanged once the box is unchecked below.
+      if (aConnection.Direct)
+      {
+        edServer.Text = aConnection.Server;
+      }
+      else
+      {
+        ListServer = aConnection.Server;
+      }
       edPort.Value = aConnection.Port;
       edSid.Text = aConnection.Sid;
+
+      // Read back from the controls, so that untouched fields and these values are the same.
+      OpeningPort = (int)edPort.Value;
+      OpeningSid = edSid.Text;
 
       // 170 as the base, plus 30 for the Direct row and 60 for the direct panel, gives 260, the
       // same height cbDirect_CheckedChanged uses when Direct is checked.
@@ -77,7 +113,8 @@
       ClientSize = new Size(ClientSize.Width, height);
 
       // If this changes the checkbox state, cbDirect_CheckedChanged runs and lays out the form for
-      // the connection's mode.
+      // the connection's mode. It also moves the server name from ListServer into the combo box, so
+      // this has to come after ListServer is set.
       cbDirect.Checked = aConnection.Direct;
     }
 
@@ -319,8 +356,19 @@
       connection.UserId = edUsername.Text;
       connection.Password = edPassword.Text;
       connection.Server = edServer.Text;
-      connection.Port = (int)edPort.Value;
-      connection.Sid = edSid.Text;
+      if (cbDirect.Checked)
+      {
+        connection.Port = (int)edPort.Value;
+        connection.Sid = edSid.Text;
+      }
+      else
+      {
+        // The port and SID fields are hidden now and may hold values typed for direct mode. An
+        // earlier failed attempt may have stored such values too, so the opening ones are written
+        // back instead of leaving the connection as it is.
+        connection.Port = OpeningPort;
+        connection.Sid = OpeningSid;
+      }
 
 			try 
 			{
@@ -375,13 +423,20 @@
       if (cbDirect.Checked) 
       {
         height += 60;
+        // The text in the combo box still belongs to the mode being left.
+        ListServer = edServer.Text;
         lbServer.Text = "Host";
         edServer.Items.Clear();
+        edServer.Text = DirectHost;
       } 
       else 
       {
+        DirectHost = edServer.Text;
         lbServer.Text = "Server";
         edServer.Items.Clear();
+        // Set before the list is filled, because text that matches an item would select that item
+        // and take over its spelling.
+        edServer.Text = ListServer;
         try 
         {
           // Any failure while reading the list leaves the combo empty, so the server name has to
